The router test spells out the same assertion seven times. Each line repeats the `Assert.Equal`, `Main_Event_Out_Router.names_of` and `HxMain.evt` wrapping around the only parts that differ: the notification's source, view, action, data and the expected names. That makes the cases hard to read and compare, and makes adding another irregular notification tedious. Each case should state only what it routes and where it goes, and keep exactly the same checks.

`TheRouterNamesTheIrregularNotifications` checks how `Main_Event_Out_Router.names_of` names notifications whose names do not follow the usual pattern. Every line builds an event with `HxMain.evt(source, view, action, data)`, asks the router for its names and compares them to a literal array. The event building and the comparison are the same in all seven lines. The part that matters is lost inside them: for example, that `HxPeopleProperty` with action `Hide` gives `on_HxPeoplePropertyShowClose`, while the same source with `Refresh` gives `on_people_property_refresh`. Because every line is so long, the four event fields and the expected names do not line up, and that is exactly what a reader wants to compare.

I want a small static helper next to `Post`, in the same expression-bodied style. It takes the source, view, action and data, then the expected names as a trailing `params string[]`. It performs the same `Assert.Equal(names, Main_Event_Out_Router.names_of(HxMain.evt(source, view, action, data)))`. With `params`, a case that yields one name stays one short argument. The case that yields two names, `HxPeoplePropertyPeople`, simply lists both. The expected value is still a `string[]`, as `new[] { ... }` produced before, so the comparison xUnit makes is unchanged.

I considered turning the test into a `[Theory]` with `[InlineData]` rows. That would also remove the repetition. However, `InlineData` with a `null` data argument followed by a `params` array is awkward to resolve. It would also split one test into seven results and rename how the cases are reported. The helper keeps a single `[Fact]` with the same name and the same sequence of checks, and it changes only how the cases are written.

The edge cases are the data argument and the argument order. Six cases pass `null` and the `HxNoticeCommon` case passes `"x"`, so data must stay an explicit parameter rather than default to null. Otherwise the notice case could silently lose its payload. The order of the expected names must also match the current literals. For the people case, that means `on_HxPeoplePropertyPeople` before `on_HxPeoplePropertySelectInit`, because `Assert.Equal` on sequences is order-sensitive. No other test uses this pattern, so nothing else needs to change.

Two examples. At present, the toy case is `Assert.Equal(new[] { "on_HxToy" }, Main_Event_Out_Router.names_of(HxMain.evt("HxToy", "Toy", "Init", null)))`. Afterwards it becomes `Routes("HxToy", "Toy", "Init", null, "on_HxToy")`, which expands to the identical assertion against `{ "on_HxToy" }`. The notice case `Routes("HxNoticeCommon", "Notice_Send", "Msg", "x", "system_tip_show_text")` still builds the event with data `"x"` and still expects exactly `{ "system_tip_show_text" }`. Each of the seven cases keeps its event fields and expected names character for character, so the test checks exactly what it checks today.

@@ -9,6 +9,9 @@
 public class CoreTests : GameTest
 {
 	static void Post(string name, object data) => NotificationCenter.DefaultCenter().PostNotification(null, name, data);
+
+	static void Routes(string source, string view, string action, object data, params string[] names) =>
+		Assert.Equal(names, Main_Event_Out_Router.names_of(HxMain.evt(source, view, action, data)));
 
 	[Fact]
 	public void TheMainSceneShowsTheRoleAndItsMenu()
@@ -36,13 +39,13 @@
 	[Fact]
 	public void TheRouterNamesTheIrregularNotifications()
 	{
-		Assert.Equal(new[] { "on_HxToy" }, Main_Event_Out_Router.names_of(HxMain.evt("HxToy", "Toy", "Init", null)));
-		Assert.Equal(new[] { "on_HxPeoplePropertyPeople", "on_HxPeoplePropertySelectInit" }, Main_Event_Out_Router.names_of(HxMain.evt("HxPeoplePropertyPeople", "PeopleProperty", "SelectInit", null)));
-		Assert.Equal(new[] { "on_HxPeoplePropertyShowClose" }, Main_Event_Out_Router.names_of(HxMain.evt("HxPeopleProperty", "PeopleProperty", "Hide", null)));
-		Assert.Equal(new[] { "on_people_property_refresh" }, Main_Event_Out_Router.names_of(HxMain.evt("HxPeopleProperty", "PeopleProperty", "Refresh", null)));
-		Assert.Equal(new[] { "main_scence_on_init_msg_come" }, Main_Event_Out_Router.names_of(HxMain.evt("HxMainScenceInit", "Main_Scence_Init", "Left_Info_Box_Init", null)));
-		Assert.Equal(new[] { "on_HxHxGangMainTips" }, Main_Event_Out_Router.names_of(HxMain.evt("HxGangMainTips", "GameMenu", "Show", null)));
-		Assert.Equal(new[] { "system_tip_show_text" }, Main_Event_Out_Router.names_of(HxMain.evt("HxNoticeCommon", "Notice_Send", "Msg", "x")));
+		Routes("HxToy", "Toy", "Init", null, "on_HxToy");
+		Routes("HxPeoplePropertyPeople", "PeopleProperty", "SelectInit", null, "on_HxPeoplePropertyPeople", "on_HxPeoplePropertySelectInit");
+		Routes("HxPeopleProperty", "PeopleProperty", "Hide", null, "on_HxPeoplePropertyShowClose");
+		Routes("HxPeopleProperty", "PeopleProperty", "Refresh", null, "on_people_property_refresh");
+		Routes("HxMainScenceInit", "Main_Scence_Init", "Left_Info_Box_Init", null, "main_scence_on_init_msg_come");
+		Routes("HxGangMainTips", "GameMenu", "Show", null, "on_HxHxGangMainTips");
+		Routes("HxNoticeCommon", "Notice_Send", "Msg", "x", "system_tip_show_text");
 	}
 
 	[Fact]
